On the tutorial choice screen the countdown begins while the opening wipe is still running, so players lose part of the configured selection time before the screen is fully revealed. Let a scene opt in to having the countdown and its sound begin only once the wipe has ended, so the configured seconds are all usable. Scenes that don't opt in must behave as they do now.

CoIn plays the gimmick, calls StartTimer with selectTime, starts the count sound, and only then triggers WipeOut and waits for it to end. The comment above the timer call says outright that the wipe time counts against selectTime. So the number set in the inspector is not the time a player has to decide: it is that number minus however long the wipe takes. With the default of 30 this is easy to overlook, but with a short setting the loss is a noticeable share of the decision time.

I want this to be a per-scene choice, not a change of order for everyone. The present order is clearly deliberate, since the comment documents it, and starting later makes the whole screen last longer by the length of the wipe. A serialized bool next to selectTime, false by default, fits how this component is already configured. Existing scenes have no saved value for it, so they take the false default and keep their timing. The alternative of adding an estimated wipe length to selectTime is worse: it would probably make the displayed count start too high, and it would drift whenever the wipe duration is tuned.

The timer and its sound belong together, so I put StartTimer and PlayCountSfx in one small private method and call it from exactly one of two points: before WipeOut when the option is off, or after CoWaitForWipeEnd when it is on. If only the timer moved, the ticking would be heard over the wipe with no countdown behind it. The gimmick stays first in both modes, as it belongs to the screen's opening and not to the countdown.

Take selectTime at 5 and a wipe that lasts one second. Today StartTimer(5) runs before the wipe, so about 4 seconds remain when CoIn finishes; with the option off that stays the same. With it on, StartTimer(5) runs after the wait and the full 5 seconds remain. At selectTime 1 with the same wipe, the present order leaves practically nothing by the time the screen is revealed, while the new order still leaves the whole second.

Two things need checking in a scene with the option on. The timer display is probably visible during the wipe, so I have to see what it shows before StartTimer has been called. The timer is also started right at the end of CoIn, so its finished state must already be cleared when StartTimer returns, in case it is read straight afterwards. A test should pin the order of calls in both modes: timer and sound before WipeOut when off, both after the wipe wait when on, and StartTimer called exactly once with selectTime either way.

@@ -19,6 +19,10 @@
 	YesNoSelect m_selector;
 	[SerializeField]
 	private int selectTime = 30;
+
+	// Off by default: the countdown then runs during the opening wipe as well.
+	[SerializeField, Tooltip("Start the countdown only after the opening wipe has finished.")]
+	private bool startTimerAfterWipe = false;
 
 	[SerializeField]
 	private TimerSystem timerSystem;
@@ -45,13 +49,28 @@
     {
         GimmickManager.Instance.PlayGimmick(GimmickPattern.EntryTutorialDecide);
 
-        // The countdown starts before the wipe finishes, so the wipe time counts against
-        // selectTime.
-        timerSystem.StartTimer(selectTime);
-        timerObject.PlayCountSfx();
+		// Unless startTimerAfterWipe is set, the countdown starts before the wipe finishes, so the
+		// wipe time counts against selectTime.
+		if (!startTimerAfterWipe)
+		{
+			StartCountdown();
+		}
 
 		SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Action);
 		yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Action);
+
+		// The screen is fully shown here, so the player gets the whole of selectTime.
+		if (startTimerAfterWipe)
+		{
+			StartCountdown();
+		}
+	}
+
+	// Starts the timer and its count sound together, so that one never runs without the other.
+	private void StartCountdown()
+	{
+		timerSystem.StartTimer(selectTime);
+		timerObject.PlayCountSfx();
 	}
 
 
